The CAN port class spells out the same things several times over. The bit tests and bit updates on CommunicationOptions are written inline in both baud-rate properties. The block layout (32-byte header, offsets counted from byte 28, 2-byte trailer, padding to whole words) is hard-coded separately in Length, in caculate_offset and in GetBinaryCodes. Clone and CopyFrom repeat the same field copying, and the readers dispose streams twice. I want each of these rules stated once, so that the size, the offsets and the padding cannot drift apart. The bytes written and read, and every public result, must stay exactly as they are.

The job of this class is to lay out one CAN port as a binary block, and the layout rules are scattered. Length adds a literal 32 for the header, 4 per offset entry, the CA lengths and a literal 2 for Reserved3. It then increments in a while loop until the total is divisible by 4. caculate_offset starts from `(this._offsetList.Count() * 4) + 4` and divides by 4. GetBinaryCodes pads with a second while loop that writes one zero byte at a time until `writer.BaseStream.Length % 4` is zero. All three describe the same block, but none of them names the pieces. The `+ 4` in caculate_offset is especially opaque.

That `+ 4` follows from the header. The fields before OffsetOfUndeCa take 2+4+2+1+1+1+1+8+4+4 = 28 bytes, OffsetOfUndeCa itself ends at 32, and the offset table starts there. The undesignated CA therefore begins at 32 + 4·count. Measured from byte 28, where OffsetOfUndeCa sits, that is 4·count + 4. So the stored word offsets are relative to the OffsetOfUndeCa field. I want that written as header size plus table size minus that base, so a reader can see where the number comes from.

I introduce four unsigned constants: the header size 32, the offset base 28, the trailer size 2 and the word size 4. I also add one rounding helper that returns a length raised to the next multiple of the word size. Length then sums as before and returns the rounded value of the sum plus the trailer. GetBinaryCodes computes the same rounded value from what it has written and appends a single zero-filled array for the difference. That makes the promise in its comment, the same trailer and rounding that Length applies, literally true. caculate_offset uses the constants instead of the bare 4s.

I make the constants UInt32 on purpose. With an int constant, `Count() * 4` mixed with a UInt32 running total is easy to get wrong. With uint constants I cast the count once, and the whole expression stays in uint. Evaluating left to right, 32 + 4c − 28 never goes below zero, so there is no wrap.

A worked example shows nothing moves. Take an undesignated CA of length 40 and one CA of length 24. Today Length is 32+4+40+24+2 = 102 and the loop raises it to 104, so JumpSize is 24. With the helper, (102+3)/4·4 = 26·4 = 104, the same. The offsets today start at 1·4+4 = 8, so OffsetOfUndeCa is 2. The CA offset is (8+40)/4 = 12. The new expression gives 32+4−28 = 8 and then the same 2 and 12. In GetBinaryCodes the writer has 102 bytes after Reserved3, so the new code writes an array of 104−102 = 2 zeros, exactly what the loop wrote. A total already on a word boundary, such as 100, rounds to 100 and produces an empty array. BinaryWriter writes an empty array as nothing at all.

The two baud-rate properties repeat the same masking twice: `(CommunicationOptions & mask) != 0` to test, `(byte)(CommunicationOptions & ~mask)` to clear and `|= mask` to set. I fold these into a test helper and a set helper that takes the mask and a bool. FixedValueOfBaudRate's setter collapses to one call with `value != BAUD_RATE_250KBPS`. That is exactly the rule its comment states: any value other than 250 kbps sets bit 6. TypeOfBaudRate keeps its if/else, because each branch has a side effect. The fixed branch zeroes BaudRateRegister, and the register branch resets the fixed rate to 250 kbps. Each branch still clears or sets bit 7 first and then applies its side effect, in the same order as today.

Callers depend on exactly these semantics. The dialog assigns TypeOfBaudRate and FixedValueOfBaudRate from combo-box indices and reads them back against DATA_REGISTER and BAUD_RATE_500KBPS. The feature checks compare TypeOfBaudRate and FixedValueOfBaudRate against the public constants. None of those constants or property signatures change, and the getters return the same values for every bit pattern.

The count guard `this._offsetList.Count() != this._caList.Count()` appears in AddCA and in both RemoveCA overloads. I give it a name, OffsetsInSync, and use it in AddCA and RemoveCA(byte). RemoveCA(ICAData) checks it and then calls RemoveCA(byte), which checks it again. I drop the outer check. When the lists are out of step, IndexOf still runs, and the inner overload then returns false, so the result is the same false as before. The null check stays first, and the byte cast of the index stays as it is.

Clone and CopyFrom both copy SpCode, PortNumber, Address, DeviceName, CommunicationOptions, CAAddress, BaudRateRegister, OffsetOfUndeCa and the offset list field by field. I move those into one private helper that takes an ICanPort. CopyFrom already reads all of them through that interface, so the helper needs nothing new. The differences between the two methods stay where they are. CopyFrom additionally copies Reserved0 and Reserved3 and shares the source's message and CA objects. Clone does not copy the two reserved words and clones each CA instead.

The helper clears the offset list before adding. For Clone that is harmless, because a new instance's offset list is empty after Init. For CopyFrom it is what the method already did. In the odd case where a port copies from itself, the clear empties the list before the AddRange, as it does today.

The readers each create a MemoryStream, wrap it in a BinaryReader inside a using block, and then call `memStream.Dispose()` after the block. Disposing the reader already disposes its underlying stream, so the extra call does nothing.

In ReadFromBinaryCodes nothing else touches the stream, so I construct it inline in the using statement. I also drop the two unused locals, jump_size and reserved0. The jump size and Reserved0 become bare reads, matching how the trailer is already skipped with a bare `reader.ReadUInt16()`. The bytes consumed are identical, and Reserved0 is still not stored from the block, as before.

ReadCommentFromBinaryCodes still needs the named stream for Seek and Position. There I only remove the trailing Dispose. Position is read inside the using block, before disposal, so the index handed back is unchanged.

I considered two alternatives. One is padding GetBinaryCodes by writing `Length - written` zeros. That would tie the writer to Length's arithmetic and silently mask any mismatch if a CA writes a different byte count than it reports. Rounding what was actually written keeps today's behaviour. The other is routing JumpSize through the constants. Its doc comment already explains its "/ 4 − 2", so I leave it alone.

A test should pin the byte output. GetBinaryCodes on a default port and on a port with one or two CAs must produce identical arrays before and after, including the padding length, and Length must equal the array length. The offset table should read 2 and 12 for the example above. Setting TypeOfBaudRate to DATA_REGISTER and then FIXED_VALUE should leave CommunicationOptions bits 6 and 7 clear and BaudRateRegister zero. Setting FixedValueOfBaudRate to any nonzero value should read back BAUD_RATE_500KBPS. Clone should keep Reserved0 and Reserved3 at zero, while CopyFrom carries them over.

@@ -38,7 +38,7 @@
 			{
 				// Bit 7 set means the baud rate comes from a data register; otherwise a fixed
 				// value is used.
-				return ((CommunicationOptions & MASK_TYPE_OF_BAUD_RATE) != 0) ? DATA_REGISTER : FIXED_VALUE;
+				return HasOption(MASK_TYPE_OF_BAUD_RATE) ? DATA_REGISTER : FIXED_VALUE;
 			}
 			set
 			{
@@ -46,12 +46,12 @@
 				{
 					// Choosing a fixed value also zeroes the register address; any other value
 					// selects the register and resets the fixed rate to 250 kbps.
-					CommunicationOptions = (byte)(CommunicationOptions & ~MASK_TYPE_OF_BAUD_RATE);
+					SetOption(MASK_TYPE_OF_BAUD_RATE, false);
 					BaudRateRegister = 0;
 				}
 				else
 				{
-					CommunicationOptions |= MASK_TYPE_OF_BAUD_RATE;
+					SetOption(MASK_TYPE_OF_BAUD_RATE, true);
 					FixedValueOfBaudRate = BAUD_RATE_250KBPS;
 				}
 			}
@@ -60,19 +60,12 @@
 		{
 			get
 			{
-				return ((CommunicationOptions & MASK_FIXED_VALUE_OF_BAUD_RATE) != 0) ? BAUD_RATE_500KBPS : BAUD_RATE_250KBPS;
+				return HasOption(MASK_FIXED_VALUE_OF_BAUD_RATE) ? BAUD_RATE_500KBPS : BAUD_RATE_250KBPS;
 			}
 			set
 			{
 				// Any value other than BAUD_RATE_250KBPS sets bit 6, which selects 500 kbps.
-				if (value == BAUD_RATE_250KBPS)
-				{
-					CommunicationOptions = (byte)(CommunicationOptions & ~MASK_FIXED_VALUE_OF_BAUD_RATE);
-				}
-				else
-				{
-					CommunicationOptions |= MASK_FIXED_VALUE_OF_BAUD_RATE;
-				}
+				SetOption(MASK_FIXED_VALUE_OF_BAUD_RATE, value != BAUD_RATE_250KBPS);
 			}
 		}
 
@@ -120,6 +113,36 @@
 		public static readonly byte BAUD_RATE_500KBPS = 1;
 		private static readonly byte MASK_TYPE_OF_BAUD_RATE = 1 << 7;
 		private static readonly byte MASK_FIXED_VALUE_OF_BAUD_RATE = 1 << 6;
+		// Block layout in bytes. The header ends with OffsetOfUndeCa, which starts at byte 28;
+		// the word offsets stored in the block are counted from that field.
+		private const UInt32 HEADER_SIZE = 32;
+		private const UInt32 OFFSET_BASE = 28;
+		private const UInt32 TRAILER_SIZE = 2;
+		private const UInt32 WORD_SIZE = 4;
+
+		private bool HasOption(byte mask)
+		{
+			return (CommunicationOptions & mask) != 0;
+		}
+		private void SetOption(byte mask, bool on)
+		{
+			if (on)
+			{
+				CommunicationOptions |= mask;
+			}
+			else
+			{
+				CommunicationOptions = (byte)(CommunicationOptions & ~mask);
+			}
+		}
+		private bool OffsetsInSync
+		{
+			get { return this._offsetList.Count == this._caList.Count; }
+		}
+		private static UInt32 RoundUpToWord(UInt32 length)
+		{
+			return (length + WORD_SIZE - 1) / WORD_SIZE * WORD_SIZE;
+		}
 		
 		public CanPortJ1939()
 		{
@@ -147,7 +170,7 @@
 		}
 		public void AddCA(ICAData ca)
 		{
-			if (this._offsetList.Count() != this._caList.Count()) return;
+			if (!this.OffsetsInSync) return;
 			if (ca == null) return;
 			this._caList.Add(ca);
 			// A placeholder 0 keeps the two lists the same length until caculate_offset fills in
@@ -158,7 +181,7 @@
 
 		public bool RemoveCA(byte idx)
 		{
-			if (this._offsetList.Count() != this._caList.Count()) return false;
+			if (!this.OffsetsInSync) return false;
 			if (idx >= this.NumberOfCa) return false;
 			this._caList.RemoveAt(idx);
 			this._offsetList.RemoveAt(idx);
@@ -168,19 +191,21 @@
 		public bool RemoveCA(ICAData ca)
 		{
 			if (ca == null) return false;
-			if (this._offsetList.Count() != this._caList.Count()) return false;
 			int idx = this._caList.IndexOf(ca);
 			if (idx < 0) return false;
+			// RemoveCA(byte) refuses to act when the offset and CA lists differ in count.
 			return RemoveCA((byte)idx);
 		}
 		private void caculate_offset()
 		{
-			UInt32 offset = (UInt32)((this._offsetList.Count() * 4) + 4);
-			this.OffsetOfUndeCa = offset / 4;
+			// The undesignated CA follows the header and the offset table; offsets are counted in
+			// words from OFFSET_BASE.
+			UInt32 offset = HEADER_SIZE + (UInt32)this._offsetList.Count() * WORD_SIZE - OFFSET_BASE;
+			this.OffsetOfUndeCa = offset / WORD_SIZE;
 			offset += this.UndesignatedCA.Length;
 			for (int i = 0; i < this._offsetList.Count(); i++)
 			{
-				this._offsetList[i] = offset / 4;
+				this._offsetList[i] = offset / WORD_SIZE;
 				offset += this._caList[i].Length;
 			}
 		}
@@ -191,17 +216,12 @@
 				// The 32-byte header plus the offset table and every CA, then the 2-byte
 				// Reserved3, rounded up to a multiple of 4. Example: 32+4+40+24+2 = 102, padded to
 				// 104.
-				UInt32 length = 32 + (UInt32)NumberOfCa * 4 + UndesignatedCA.Length;
+				UInt32 length = HEADER_SIZE + (UInt32)NumberOfCa * WORD_SIZE + UndesignatedCA.Length;
 				foreach (var item in CAList)
 				{
 					length += item.Length;
 				}
-				length += 2;
-				while (((length) % 4) != 0)
-				{
-					length++;
-				}
-				return length;
+				return RoundUpToWord(length + TRAILER_SIZE);
 			}
 		}
 
@@ -236,11 +256,8 @@
 				// The same trailer and rounding that Length applies, so the padding matches the
 				// size JumpSize was derived from.
 				writer.Write(this.Reserved3);
-				byte nAppend = 0;
-				while (((writer.BaseStream.Length) % 4) != 0)
-				{
-					writer.Write(nAppend);
-				}
+				long written = writer.BaseStream.Length;
+				writer.Write(new byte[RoundUpToWord((UInt32)written) - written]);
 
 			}
 			return memStream.ToArray();
@@ -248,17 +265,8 @@
 
 		public void CopyFrom(ICanPort canPort)
 		{
-			this.SpCode = canPort.SpCode;
+			this.CopySettingsFrom(canPort);
 			this.Reserved0 = canPort.Reserved0;
-			this.PortNumber = canPort.PortNumber;
-			this.Address = canPort.Address;
-			this.DeviceName = canPort.DeviceName;
-			this.CommunicationOptions = canPort.CommunicationOptions;
-			this.CAAddress = canPort.CAAddress;
-			this.BaudRateRegister = canPort.BaudRateRegister;
-			this.OffsetOfUndeCa = canPort.OffsetOfUndeCa;
-			this.OffsetList.Clear();
-			this.OffsetList.AddRange(canPort.OffsetList);
 			this.UndesignatedCA.RecvMsgList.Clear();
 			this.UndesignatedCA.RecvMsgList.AddRange(canPort.UndesignatedCA.RecvMsgList);
 			this.UndesignatedCA.SendMsgList.Clear();
@@ -268,18 +276,32 @@
 			this.Reserved3 = canPort.Reserved3;
 		}
 
+		// Copies the port settings and the offset table that CopyFrom and Clone have in common.
+		private void CopySettingsFrom(ICanPort source)
+		{
+			this.SpCode = source.SpCode;
+			this.PortNumber = source.PortNumber;
+			this.Address = source.Address;
+			this.DeviceName = source.DeviceName;
+			this.CommunicationOptions = source.CommunicationOptions;
+			this.CAAddress = source.CAAddress;
+			this.BaudRateRegister = source.BaudRateRegister;
+			this.OffsetOfUndeCa = source.OffsetOfUndeCa;
+			this.OffsetList.Clear();
+			this.OffsetList.AddRange(source.OffsetList);
+		}
+
 		public void ReadFromBinaryCodes(byte[] codes)
 		{
 			OffsetList.Clear();
 			CAList.Clear();
-			MemoryStream memStream = new MemoryStream(codes);
-			using (var reader = new BinaryReader(memStream))
+			using (var reader = new BinaryReader(new MemoryStream(codes)))
 			{
 				SpCode = reader.ReadUInt16();
 				// The jump size and Reserved0 are read only to advance; JumpSize is recomputed
 				// from Length when the block is written.
-				UInt32 jump_size = reader.ReadUInt32();//jumpsize not used
-				ushort reserved0 = reader.ReadUInt16();//reserved0
+				reader.ReadUInt32();
+				reader.ReadUInt16();
 				PortNumber = reader.ReadByte();
 				CommunicationOptions = reader.ReadByte();
 				byte numCa = reader.ReadByte();
@@ -307,7 +329,6 @@
 				// The reserved trailer is discarded; padding bytes after it are not read.
 				reader.ReadUInt16();
 			}
-			memStream.Dispose();
 		}
 
 		public byte[] GetCommentBinaryCodes()
@@ -351,23 +372,14 @@
 				}
 				index = (int)memStream.Position;
 			}
-			memStream.Dispose();
 		}
 
 		public object Clone()
 		{
 			CanPortJ1939 canPort = new CanPortJ1939();
-			canPort.SpCode = this.SpCode;
-			canPort.PortNumber = this.PortNumber;
-			canPort.Address = this.Address;
-			canPort.DeviceName = this.DeviceName;
-			canPort.CommunicationOptions = this.CommunicationOptions;
-			canPort.CAAddress = this.CAAddress;
-			canPort.BaudRateRegister = this.BaudRateRegister;
-			canPort.OffsetOfUndeCa = this.OffsetOfUndeCa;
+			canPort.CopySettingsFrom(this);
 			// Unlike CopyFrom, Clone clones the undesignated CA and each CA, so the copy shares no
-			// CA objects with the source.
-			canPort.OffsetList.AddRange(this.OffsetList);
+			// CA objects with the source; Reserved0 and Reserved3 keep their initial zero.
 			canPort.UndesignatedCA = (ICAData)this.UndesignatedCA.Clone();
 			foreach (ICAData caData in this.CAList)
 			{
